The creeper's explosion is all or nothing: a player who is just clipped by the edge of the blast takes exactly the same damage as one standing in the middle of it. Backing away at the last moment earns nothing unless the player gets completely clear.

We want creepers whose blast can weaken with distance. Designers should be able to tune how far out full damage reaches and how much damage is left at the edge. It must be opt-in: creepers as configured today keep dealing full damage everywhere in the blast, and the damage value the explosion reports stays the full one.

Explode collects every collider in a circle around a point 5 units above the creeper, and each Player-tagged one with an IDamageable gets OnHit with _damageValue as it stands. The only spatial question asked is whether the collider touches the circle. Once that is answered, distance plays no further part, so the damage is a step: everything inside radius, nothing outside it.

That step is what makes the blast feel blunt. With a radius of 6 and a damage value of 15, a player whose collider is 2 units from the centre takes 15, and so does a player whose collider only just touches the circle at 6. A tiny step further out and the same player takes nothing. Retreating is therefore worth nothing until it succeeds completely, and the only tuning available is to shrink radius or lower the damage for everyone.

The shape I want is a flat core and a linear slope. Inside some share of radius the target takes full damage; from there to the edge it drops steadily to a chosen share of the damage value. Two fractions describe that, and because they are relative to radius and _damageValue they keep making sense when either of those is retuned. Absolute distances would have to be revisited every time radius changes.

A plain linear drop from the centre would need one fewer setting, but the full value would then only be dealt to a target touching the exact centre, which quietly weakens the creeper as a whole. An AnimationCurve would be more flexible, yet it is harder to reason about and to test, and it can easily be drawn so that damage rises with distance. The core and slope cover the need with numbers a designer can read.

The falloff has to be off by default. The program's fixtures build this state with an object initializer, one of them with a radius of 6 and a damage value of 15, and they know nothing about falloff. Creepers already configured in scenes or prefabs are probably in the same position. With the switch off, the damage method returns _damageValue before it looks at the collider's bounds at all, so those users get the same number passed to OnHit as now.

The distance needs some care. Measuring to the target's transform would be simple, but the blast centre is lifted 5 units, which suggests that positions sit near the feet of tall sprites. A player standing level with the creeper could then count as 5 units away while the body is right in the blast. The nearest point of the collider's bounds is a fairer measure, and it is close to the test the overlap circle itself applies. The bounds are an axis-aligned box, so for a round or rotated collider the result can come out slightly short, which errs towards more damage. I accept that for a gameplay value.

Depth is the other trap. useCenter carries the creeper's z, while the overlap query is purely two-dimensional. If the player sits on a different z, a three-dimensional distance would include that gap and weaken the hit for no reason a player could perceive. Placing the measuring point at the z of the bounds centre leaves only x and y in the result.

With the switch on, radius 6, damage 15, a full-damage share of 0.5 and an edge share of 0.25, the core reaches 3 units and the edge damage is 3.75. A target at distance 2 still takes 15. At 4.5 it is halfway down the slope and takes 9.375, where the present lines give 15. At 6 it takes 3.75, again against 15 today.

The boundaries need to be safe as well. If the full-damage share is 1, the core is the whole radius and the slope has no width. The division only happens when the distance is strictly between the core and radius, so the divisor is always positive and that case never reaches it. A target at or beyond radius gets the edge value, which also absorbs small rounding differences between the physics query and my own measure. Both shares are clamped to the 0 to 1 range, since the Range attribute only restrains the inspector and not code that assigns the fields.

An edge share of 0 is legal, and a collider exactly at the edge then receives a hit of 0 damage. I still call OnHit in that case, because the overlap test decides who is hit and the falloff only decides how hard. Whether a zero hit still triggers a flinch or a sound depends on the receiver and should be checked before anyone ships that setting. Likewise, a player with several tagged colliders that each carry an IDamageable is hit once per collider today; that stays so, each hit now being scaled by its own distance when falloff is on.

DamageValue keeps returning _damageValue. It is a property of the explosion and not of a particular target, so there is no distance it could use, and anything that reads it should keep seeing the full figure. I will say so in a comment, because with falloff on the reported value and the value passed to OnHit can differ. The comment above the loop claims that each target is hit with this state's damage value, which would no longer always hold, so it has to change too. The wire sphere that CreeperBrain draws from radius remains right, since radius still marks the outer limit of the blast.

Tests should pin the default first: with nothing but the existing fields set, a target at the core and one at the edge both receive the full damage value. With falloff on, three distances are enough to fix the curve, one inside the core, one midway down the slope and one at the edge, using the figures above. I would add a case with a full-damage share of 1 to show that the result stays a finite full hit, and one where creeper and player differ in z but not in x and y, which must give the same damage as when their depths match.

@@ -3,6 +3,8 @@
  * creeper from the swarm's active list, makes it invulnerable, hides its UI, spawns an Illumi and
  * plays the dead animation. The animation's ATTACK event triggers the blast and ATTACK_END calls
  * Kill. The update timer also calls Kill once duration passes, so either path ends the creeper.
+ * With useDistanceFalloff on, the blast weakens from its core towards the edge of radius. It is off
+ * by default, and every target in the circle then takes the full damage value.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     public DamageType _damageType;
     public float radius = 1f;
     public float _damageValue = 5f;
+    // When on, targets further from the blast centre take less damage. When off, every target in
+    // the circle takes _damageValue.
+    public bool useDistanceFalloff = false;
+    // Share of radius, from the centre outwards, in which a target still takes full damage.
+    [Range(0f, 1f)]
+    public float fullDamageShare = 0.5f;
+    // Share of _damageValue that is left for a target at the edge of radius.
+    [Range(0f, 1f)]
+    public float edgeDamageShare = 0.25f;
     private float duration = 0.4f;
 
     private CreeperBrain creeper;
@@ -37,6 +48,8 @@
         }
     }
 
+    // Always the full damage of the blast. The distance falloff is applied per target in Explode,
+    // so a single hit can be weaker than this.
     public float DamageValue
     {
         get
@@ -99,6 +112,43 @@
         }
     }
 
+    // Damage for one target of a blast at blastCenter, with the falloff applied if it is on.
+    private float GetDamageFor(Collider2D target, Vector3 blastCenter)
+    {
+        if (!useDistanceFalloff)
+        {
+            return _damageValue;
+        }
+
+        // Measured to the nearest point of the collider's bounds, not to its pivot. The z of the
+        // bounds is used so that a difference in depth does not count as distance.
+        Bounds bounds = target.bounds;
+        Vector3 point = new Vector3(blastCenter.x, blastCenter.y, bounds.center.z);
+        float distance = Mathf.Sqrt(bounds.SqrDistance(point));
+
+        return GetFalloffDamage(distance);
+    }
+
+    // Full damage inside the core, then a linear drop to the edge damage at radius.
+    private float GetFalloffDamage(float distance)
+    {
+        float coreRadius = radius * Mathf.Clamp01(fullDamageShare);
+        if (distance <= coreRadius)
+        {
+            return _damageValue;
+        }
+
+        float edgeDamage = _damageValue * Mathf.Clamp01(edgeDamageShare);
+        if (distance >= radius)
+        {
+            return edgeDamage;
+        }
+
+        // Here coreRadius < distance < radius, so the divisor is never zero.
+        float progress = (distance - coreRadius) / (radius - coreRadius);
+        return Mathf.Lerp(_damageValue, edgeDamage, progress);
+    }
+
     private void Explode()
     {
         // The blast centre sits 5 units above the creeper's position, so radius is measured from
@@ -107,7 +157,8 @@
         Collider2D[] col = Physics2D.OverlapCircleAll(useCenter, radius);
 
         // Each Player-tagged collider in the circle that has an IDamageable is hit with this
-        // state's owner, damage value and type.
+        // state's owner and type. The damage is the full damage value, or less further out when
+        // useDistanceFalloff is on.
         foreach (Collider2D c in col)
         {
             if (c.tag == "Player")
@@ -115,7 +166,8 @@
                 IDamageable useObject = c.transform.GetComponent(typeof(IDamageable)) as IDamageable;
                 if (useObject != null)
                 {
-                    useObject.OnHit(_ownerId, _damageValue, _damageType, 0f, null);
+                    float useDamage = GetDamageFor(c, useCenter);
+                    useObject.OnHit(_ownerId, useDamage, _damageType, 0f, null);
                 }
             }
         }
